The hourly log files pile up in the logs folder for as long as the program is used, because nothing ever removes them. With a low file level on a busy machine they slowly eat the disk, and someone has to clear the folder by hand. Operators should be able to limit how many days of files are kept, through a Logging/LogFileRetentionDays setting, and how much space they take together, through Logging/LogFileMaxTotalMegabytes. Without these settings every file must stay. Unrelated files in the folder must be left alone, and a failed cleanup must never stop a message from being logged.

The file side of the logger appends each message to a text file named after the current year, month, day and hour. The name changes every hour, so steady use creates up to 24 files a day. The code that picks the file makes the folder if needed, builds the name and opens a StreamWriter in append mode. Nothing there looks at the files from earlier hours, so the folder only grows.

The growth matters most when the file level is low. FileUploader logs several Debug messages for every upload, so a machine set to log at that level writes a good deal for each image. Age alone is therefore not a complete answer: a quiet month can be tiny and a busy day can be large. I want two independent limits, one in days and one in total megabytes, and either should work without the other.

Both limits have to be optional, and leaving them out must mean what happens today. A missing setting reads as an empty string, which is how the level settings already detect absence, so I map empty to NO_LIMIT, which is 0. I also treat zero and negative numbers as no limit, since a mistyped value should err towards keeping logs. Text that is not a whole number throws from Int32.Parse during initialisation, much as an unknown level name already fails in Enum.Parse. A silent fallback would hide the mistake until the disk is full.

The next question is when to clean up. Every message opens the file afresh, so listing the folder each time would add a directory scan to every log call. A timer or a background thread would be a lot of machinery for a small logger, and would need its own shutdown. The natural moment is when the file for the current hour does not exist yet, because that happens only when a new hourly file is about to start. The ordinary write then pays for one File.Exists call and nothing more, and no extra state has to be remembered between calls.

The consequence is that the limits are applied at most about once an hour, not continuously. If the current hour's file already exists when the process starts, cleanup waits until the next new file. The size limit does not count what the new file will go on to hold, so the folder can exceed it during the hour. I accept that, because cutting into a file that is being written would be far more intrusive.

Age could come from the file's last write time or from its name. Copying or restoring a folder can change timestamps, while the name states the hour directly, so I use the name. That also answers which files belong to the logger: only a name that parses exactly as one of ours is a candidate. A file called notes.txt fails the parse and is neither counted nor deleted, even though the *.txt search returns it.

To keep writing and reading of names in step, one format, yyyy-MM-dd-HH'.txt', serves both. The present name builder pads four separate numbers, and for hour 7 on 15 March 2024 it gives 2024-03-15-07.txt. Formatting the date with the invariant culture gives the same text, so existing files keep their names and are recognised. The invariant culture matters here, because under some cultures yyyy would use another calendar's year, whereas the present code takes the Year property directly.

The present builder also reads DateTime.Now four times, so a call that straddles midnight can combine the old day with the new hour. Since the cleanup needs a moment to measure ages against, I take one reading and pass it both to the name and to the cleanup. The mixed name then cannot arise, and the file being opened agrees with the time used for the ages.

For the age rule, a file named for an hour may hold messages up to the end of that hour, so I allow it that extra hour before calling it expired. With seven days set and the clock at 10:20 on 15 March 2024, 2024-03-08-09.txt started 169 hours and 20 minutes ago, which is over the 169 allowed, and it goes. 2024-03-08-10.txt started 168 hours and 20 minutes ago and stays. Today both stay indefinitely. I compare hours as a double instead of subtracting days from the clock, because a very large setting would push AddDays below the earliest date and throw.

For the size rule, I walk the files from newest to oldest and keep a running total that includes the current one. Once the total passes the limit, that file and everything older go. With a limit of 100 and files of 30, 50, 40 and 5 megabytes in that order, the totals are 30, 80, 120 and 125, so the first two remain. The small fourth file would fit by itself, but keeping it would leave a gap in the history, which is worse than a clean cut-off. A single file larger than the whole limit is removed when the next hour starts, which an operator choosing a small value should know.

Because the names are zero-padded, an ordinal sort puts our files in time order, and reversing it gives newest first. Foreign .txt names may land anywhere in that order, but they are skipped before their size is added, so they cannot disturb the total.

Failure handling needs care, because the cleanup runs inside a log call. A file may be open in another process, read-only, or already removed by another instance working in the same folder. I catch IOException and UnauthorizedAccessException for each file, so one stubborn file does not protect the rest, and again around the listing itself. A file that could not be deleted still counts towards the total, which is right since it still takes up space, and it is tried again at the next new hour. I do not log these failures, since that would call back into the logger while it is choosing its own file.

Within the process no new locking is needed. The writer is obtained inside the lock on the Logger type, so the existence check, the removal and the opening all happen under it, and two instances cannot clean up at once. Across processes the catches cover the overlap.

Tests should seed the logs folder with names relative to the current time and then log one message. They should pin down that nothing is deleted with both settings absent, that files on either side of the age boundary are treated differently, that the size cut removes the oldest files, that notes.txt survives, and that a locked old file does not stop the message from being written. One more should start with the current hour's file present and confirm that no cleanup takes place. How a test supplies the settings depends on ConfigReader, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Writes timestamped messages to hourly text files and to the Windows event log. InitializeLogger
  * reads all settings once through ConfigReader: an on/off switch for each destination, a minimum
- * level for each, and the event source name. LogEvent formats a message once, then each enabled
- * destination applies its own level threshold. File writes lock on the Logger type, so they are
- * serialised across all instances in the process.
+ * level for each, limits on the age and total size of the log files, and the event source name.
+ * LogEvent formats a message once, then each enabled destination applies its own level threshold.
+ * File writes lock on the Logger type, so they are serialised across all instances in the process.
+ * The write that starts a new hourly file first removes the older files that are past the limits.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 
@@ -16,6 +18,12 @@
 	{
 		#region Private Members
 		private const String LOGFILE_DIR = "logs";
+		// Names one file per hour, such as "2024-03-15-07.txt". The same format writes the names
+		// and recognises them again when old files are removed.
+		private const String LOGFILE_NAME_FORMAT = "yyyy-MM-dd-HH'.txt'";
+		private const String LOGFILE_SEARCH_PATTERN = "*.txt";
+		private const int NO_LIMIT = 0;
+		private const long BYTES_PER_MEGABYTE = 1024 * 1024;
 		private const LogLevel DEFAULT_LOG_LEVEL = LogLevel.Warning;
 		private const String DEFAULT_APP_NAME = "PKUpload"; 
 		private const bool DEFAULT_LOG_TO_FILE = true;
@@ -24,6 +32,8 @@
 		private LogLevel _minFileLogLevel; 
 		private bool _logToEventLog;
 		private bool _logToFile;
+		private int _fileRetentionDays;
+		private long _fileMaxTotalBytes;
 		private string _eventLogSource;
 		#endregion
 
@@ -74,6 +84,11 @@
 			String minFileLogLevel = reader[@"Logging/FileLogLevel"];
 			_minFileLogLevel = (minFileLogLevel == String.Empty) ? LogLevel.Warning : (LogLevel) Enum.Parse(typeof(LogLevel), minFileLogLevel, true);
 
+			// Both limits are optional and independent; with neither set, no log file is ever
+			// removed.
+			_fileRetentionDays = ReadLimit(reader, @"Logging/LogFileRetentionDays");
+			_fileMaxTotalBytes = ReadLimit(reader, @"Logging/LogFileMaxTotalMegabytes") * BYTES_PER_MEGABYTE;
+
 			// An explicit argument wins over the ApplicationName setting, which wins over the
 			// assembly name.
 			if (eventSourceName != null)
@@ -92,6 +107,16 @@
 					_eventLogSource = GetAssemblyName();
 				}
 			}
+		}
+
+		private int ReadLimit(ConfigReader reader, String settingName)
+		{
+			// An empty setting means no limit, and so does zero or a negative number. Text that is
+			// not a whole number makes Int32.Parse throw out of the constructor, as an unknown
+			// level name does.
+			String limit = reader[settingName];
+			if (limit == String.Empty) return NO_LIMIT;
+			return Int32.Parse(limit, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 		private void LogToFile(LogLevel logLevel, String message)
@@ -142,7 +167,8 @@
 		private void WriteToFile(String message)
 		{
 			// Each message opens, appends to, flushes and closes the file, so no file handle is
-			// kept between calls.
+			// kept between calls. The lock also covers the removal of old files, which happens
+			// while the writer is being obtained.
 			lock(typeof(Logger))
 			{
 				TextWriter tw = this.GetOrCreateTextFileWriter();
@@ -157,6 +183,74 @@
 			EventLog.WriteEntry(_eventLogSource, message, eventType);
 		}
 
+		private void RemoveOldLogFiles(DirectoryInfo logDirInfo, DateTime now)
+		{
+			if (_fileRetentionDays <= NO_LIMIT && _fileMaxTotalBytes <= NO_LIMIT) return;
+
+			// The total runs from the newest file to the oldest, so once it passes the size limit
+			// every older file is past it too and the remaining history has no gaps.
+			long totalBytes = 0;
+			foreach (FileInfo logFile in GetTextFilesNewestFirst(logDirInfo))
+			{
+				DateTime fileHour;
+				// Files that this class did not name are neither counted nor removed.
+				if (! TryGetLogFileHour(logFile.Name, out fileHour)) continue;
+				try
+				{
+					totalBytes += logFile.Length;
+					if (IsExpired(fileHour, now) || IsOverSizeLimit(totalBytes)) logFile.Delete();
+				}
+				catch (IOException)
+				{
+					// The file is in use or already gone. Logging must go on, and the file is
+					// tried again when the next hourly file starts.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The file is read-only or protected; leave it and go on with the others.
+				}
+			}
+		}
+
+		private bool IsExpired(DateTime fileHour, DateTime now)
+		{
+			// A file can hold messages up to the end of its hour, hence the one extra hour.
+			// Comparing hours avoids the date underflow that a huge setting would cause.
+			return _fileRetentionDays > NO_LIMIT && (now - fileHour).TotalHours > _fileRetentionDays * 24.0 + 1;
+		}
+
+		private bool IsOverSizeLimit(long totalBytes)
+		{
+			return _fileMaxTotalBytes > NO_LIMIT && totalBytes > _fileMaxTotalBytes;
+		}
+
+		private FileInfo[] GetTextFilesNewestFirst(DirectoryInfo logDirInfo)
+		{
+			FileInfo[] files;
+			try
+			{
+				files = logDirInfo.GetFiles(LOGFILE_SEARCH_PATTERN);
+			}
+			catch (IOException)
+			{
+				return new FileInfo[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new FileInfo[0];
+			}
+
+			// The zero-padded names of the log files sort in time order when compared ordinally.
+			String[] names = new String[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				names[i] = files[i].Name;
+			}
+			Array.Sort(names, files, StringComparer.Ordinal);
+			Array.Reverse(files);
+			return files;
+		}
+
 		private TextWriter GetOrCreateTextFileWriter()
 		{
 			// The relative "logs" path resolves against the current working directory, not the
@@ -166,21 +260,32 @@
 			{
 				logDirInfo.Create();
 			}
-			String logFilename = GenerateLogFilename();
+			// One reading of the clock serves both the file name and the ages of the old files.
+			DateTime now = DateTime.Now;
+			String logPath = logDirInfo.FullName + Path.DirectorySeparatorChar + GenerateLogFilename(now);
+			// Cleaning up only when a new hourly file starts spares the other writes a directory
+			// listing.
+			if (! File.Exists(logPath))
+			{
+				RemoveOldLogFiles(logDirInfo, now);
+			}
 			// The true argument appends, so several writes within the same hour go to one file.
-			StreamWriter textWriter = new StreamWriter(logDirInfo.FullName + Path.DirectorySeparatorChar + logFilename, true);
+			StreamWriter textWriter = new StreamWriter(logPath, true);
 			return textWriter;
 		}
 
-		private String GenerateLogFilename()
+		private String GenerateLogFilename(DateTime time)
 		{
 			// Year, month, day and hour are zero-padded, so a new file starts each hour; hour 7
-			// gives a name ending in "-07.txt".
-			return  String.Format("{0}-{1}-{2}-{3}.txt",
-				String.Format(DateTime.Now.Year.ToString("0000")),
-				String.Format(DateTime.Now.Month.ToString("00")),
-				String.Format(DateTime.Now.Day.ToString("00")),
-				String.Format(DateTime.Now.Hour.ToString("00")));
+			// gives a name ending in "-07.txt". The invariant culture keeps the year Gregorian.
+			return time.ToString(LOGFILE_NAME_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		private bool TryGetLogFileHour(String filename, out DateTime fileHour)
+		{
+			// The reverse of GenerateLogFilename; any other name gives false.
+			return DateTime.TryParseExact(filename, LOGFILE_NAME_FORMAT, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out fileHour);
 		}
 
 		private String GetAssemblyName()
